Once a stack is placed in an inventory slot, the profile offers no way to put it back into the storage. The only ways out of a slot are using the items or overwriting the slot. Lowering the number of open slots also leaves stacks sitting in slots that are now closed, where the player can no longer reach them. I want the player to be able to send a slot's stack, or every slot, back to storage without losing anything. Closing slots should do the same for what they hold. The menu also needs a way to ask how many of one item type are stored.

Today the profile keeps inventory slots as two parallel arrays, `slotTypes` and `slotCounts`, with five entries each. `slotCount` says how many of them are open. Stock moves in one direction only. `UseStorageItem(Item)` takes a whole stack out of storage when Inventory.Set moves it into a slot, and `SetInventoryItem` and `AddInventoryItem` write into the slot. Nothing ever moves a slot's stack back into `storage`. A slot empties only through `UseInventoryItem`, one item at a time, or when another stack overwrites it. A player who equips the wrong thing can therefore only get rid of it by spending it or by overwriting it with another stack.

The slot count has a second gap. The `InventorySlotCount` setter stores whatever it is given. If it goes down, any stacks in slots at or past the new count stay in `slotCounts`, while the menu probably only draws the open slots, so those items are stranded. If it is given more than five, `slotCount` exceeds the length of the arrays, and anything that loops up to it will probably run off the end of `GetInventoryItems`' five entries.

My plan has three parts. First, a method that moves one slot's whole stack into storage through `AddStorageItem`, clears the slot and returns how many items moved. Second, a method that does this for all five slots. Third, a setter that clamps the count to 0..`SLOT_COUNT` and returns the stacks of every slot from the new count upward. I reuse `AddStorageItem` rather than writing to `d.storage` directly. That way `StorageIndex` still decides whether the type lands among the recovery items or the boxes, so a box in a slot would also go back to the right place. A cleared slot gets type 0 and count 0. That matches a fresh `Data`, and it matches how `GetInventoryItems` already reads an empty slot: a quantity of 0.

I thought about making `AddInventoryItem` return the stack it displaces when the slot holds another type. It is true that the old stack is simply dropped there. But Inventory calls that method and probably does its own bookkeeping on the storage. Returning the stack inside the profile could count it twice, so I leave that method as it is. The caller can call the new return method first if it wants the old stack kept. I also do not change `UseInventoryItem`. It already stops at zero, and leaving the type behind in a slot with count 0 is harmless, because every reader checks the count first.

For the menu, I add a simple lookup of the stored count for one type. At present the only way to read storage is `GetStorageItems` or `GetStorageBoxes`, which build new `Item` arrays and drop the zero entries. Checking one type that way means a search through that array. The lookup goes through `StorageIndex`, so it covers boxes too.

Some example values, starting from slots [Life 3, Accel 2] with `slotCount` 2 and 4 Life in storage. Today, setting `InventorySlotCount = 1` gives `slotCount` 1 and leaves Accel 2 in slot 1, out of reach. With the new setter, `slotCount` is 1, slot 1 becomes empty and the storage gains 2 Accel. Returning slot 0 afterwards returns 3, leaves 7 Life in storage and makes slot 0 empty. Returning an already empty slot returns 0 and changes nothing. Setting the count to 7 today stores 7. With the new setter it stores 5, and the loop over closed slots does not run.

Raising the count from 2 to 3 also passes through the loop, over slots 3 and 4. Those should already be empty, so nothing moves and callers that raise the count after a purchase see no difference. The saved JSON keeps the same fields and shapes. I also update the comment on `storage` in `Data`, so it says that slots from `slotCount` on are kept empty.

A test should pin down the following. Returning a slot moves exactly its quantity into the matching storage entry and leaves count 0. Returning an empty slot leaves storage untouched. Lowering the count empties the closed slots into storage, while raising it keeps every stack in place. A count above five is stored as five. Returning all slots should leave the total of storage plus slots unchanged.

@@ -48,7 +48,8 @@
         public int rangerCrystalCount;
 
         /// <summary>
-        /// Storage counts, the recovery items by GetItemIndex, then the boxes; inventory slots by type and quantity.
+        /// Storage counts, the recovery items by GetItemIndex, then the boxes; inventory slots by type and quantity,
+        /// the slots from slotCount on kept empty.
         /// </summary>
         public int[] storage = new int[ITEM_KINDS + BOX_KINDS];
         public int slotCount = 2;
@@ -327,6 +328,10 @@
     public void AddStorageItem(Item item) { AddStorageItem(item.Type, item.Quantity); }
     public void UseStorageItem(ItemType type) { d.storage[StorageIndex(type)]--; }
     /// <summary>
+    /// How many of the item or box the storage holds.
+    /// </summary>
+    public int GetStorageCount(ItemType type) { return d.storage[StorageIndex(type)]; }
+    /// <summary>
     /// Takes the whole stack the item holds, as Inventory.Set moves it into a slot.
     /// </summary>
     public void UseStorageItem(Item item) { AddStorageItem(item.Type, -item.Quantity); }
@@ -342,9 +347,15 @@
             .Where(item => item.Quantity > 0).ToArray();
     }
 
+    /// <summary>
+    /// Open slots, at most five. The stacks of slots that close go back into the storage.
+    /// </summary>
     public int InventorySlotCount {
         get { return d.slotCount; }
-        set { d.slotCount = value; }
+        set {
+            d.slotCount = Math.Min(Math.Max(value, 0), SLOT_COUNT);
+            for (int i = d.slotCount; i < SLOT_COUNT; i++) ReturnInventoryItem(i);
+        }
     }
 
     /// <summary>
@@ -375,6 +386,25 @@
             d.slotCounts[slot]--;
             d.itemsUsed++;
         }
+    }
+
+    /// <summary>
+    /// Puts the slot's whole stack back into the storage and empties the slot; the number moved, 0 for an empty slot.
+    /// </summary>
+    public int ReturnInventoryItem(int slot) {
+        int count = d.slotCounts[slot];
+        if (count <= 0) return 0;
+        AddStorageItem((ItemType)d.slotTypes[slot], count);
+        d.slotTypes[slot] = 0;
+        d.slotCounts[slot] = 0;
+        return count;
+    }
+
+    /// <summary>
+    /// Every slot's stack back into the storage.
+    /// </summary>
+    public void ReturnAllInventoryItems() {
+        for (int i = 0; i < SLOT_COUNT; i++) ReturnInventoryItem(i);
     }
     #endregion
 
